The signer name, the signer post and the discard reason are text that people type or paste, and today they are stored exactly as received. If one contains a character XML does not allow, such as a vertical tab copied from a word processor or half of a surrogate pair, the whole parameter element cannot be written, or comes out as XML that readers reject. Each forbidden character in these three values should become a space, which callers will also see when reading the value back. Legal text, null and empty values, and all wire names must stay as they are.

The object has two wire forms: attributes on a parameter root element, and named data-contract members. The three members I care about, SignerFIO, SignerPost and DiscardReason, are plain auto-properties, so whatever string is assigned is what the serializer later receives. The header comment is open about this: values are kept as text, and nothing is parsed or checked. That is a sound rule for dates and quantities, but it also lets through text that one of the two formats cannot carry at all.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it forbids unpaired surrogates as well as U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is itself not well formed. Depending on how the XML writer is configured, a vertical tab in an attribute either makes the writer throw or comes out as a reference that a conforming reader refuses. One stray character in a discard reason therefore costs the entire element, including every identifier that was perfectly fine.

Such characters can plausibly get in. JSON can carry a vertical tab as an escape, and a string built in memory can hold anything. Planning_CreateRequest and FRD_GetDayInfo both take an OrderInfoParam, so the object arrives from outside already filled; whether it is then written out as the parameter element is something I assume is probably so. The class declares that form, and that is reason enough for its values to fit it.

I limit the treatment to the three members holding human prose. Names, job titles and reasons are typed or pasted, and swapping an invisible control character for a space does not alter their meaning. An identifier or a code is different: a control character there means the value is wrong, and quietly turning it into another value could hide the mistake or point at something else. Those members stay exactly as they are, and the header comment should say which ones are the exception.

The setter is the right spot. Both serializers assign through the public property when they read, and callers use the same property, so a single rule covers every way in. Cleaning only at serialization time would need a hook for each format, and XmlSerializer does not call the data-contract callbacks, so an OnSerializing method would miss precisely the format that breaks. Cleaning in the getter would work too, but it would repeat the scan on every read and leave the bad text sitting in the object.

Throwing from the setter is the other obvious choice, and I reject it. During deserialization an exception would fail the whole request because of a character the user most likely cannot even see, which is much the same outcome as today, only earlier. Deleting the character is gentler but joins words, since a vertical tab or form feed usually stands where a line or page broke. A space keeps the words apart, and because it replaces one char with one char, the length of the value does not change either.

Take a discard reason of "No wagons", U+000B, "available". Under the present property the getter returns those nineteen chars with the vertical tab at index 9, and that is what the XML writer is asked to put into discard_reason. Under the new setter, XmlConvert.IsXmlChar is false for index 9, the following char does not complete a surrogate pair, and the position becomes a space. The getter then returns "No wagons available", still nineteen chars, which any XML writer accepts.

Surrogates need care, because IsXmlChar looks at one char at a time and answers false for both halves of a valid pair. Take a signer post made of "A", U+D83D, U+DE9A. At index 1 the single-char test fails, but XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second, accepts the two together, so the loop steps over both and the text is kept. With only "A", U+D83D there is no following char, the bounds check stops the pair test, and the lone half becomes a space, giving "A" and a space. A low half with no high half before it fails both tests and is replaced in the same way.

Null has to remain null. Both formats leave out a null value, so turning it into an empty string would make attributes appear where none are written now. The helper hands null and empty straight back. For text without forbidden characters it returns the same string instance and allocates nothing, since the char array is only created at the first replacement. Tabs and line breaks are legal and pass through untouched.

Replacing auto-properties with explicit ones adds three private fields. Neither format picks them up: the data contract includes only members marked DataMember, and XmlSerializer looks at public members only. The attributes stay on the properties with the same names, signer_ini, signer_post and discard_reason, so the wire contract is unchanged. Data-contract deserialization can skip constructors and field initialisers, which is harmless here because the fields need no initial value and the helper is static.

The one difference a caller can notice is that reading one of these members back after assigning forbidden characters gives spaces in their places. Nothing else about the properties moves: type, accessibility and names are as before, so existing assignments still compile. Trailing control characters turn into trailing spaces, and I do not trim them, because trimming would also alter legal text that callers pass deliberately.

Tests should set each of the three members to text with a vertical tab, serialize with XmlSerializer, read it back and expect the space. Beside that they should pin a valid surrogate pair surviving, a lone high half at the end of the string, a lone low half, text with a tab and a line feed returned unchanged by the getter, and null still producing no attribute. A data-contract round trip with ordinary text would confirm that the member names and values hold there too.

@@ -2,10 +2,13 @@
  * Holds the parameters of a document operation, written as attributes on a parameter root element
  * or as named data-contract members. Every value is kept as text, so dates, quantities,
  * coefficients and identifiers are neither parsed nor checked here; whoever fills or reads the
- * object converts them.
+ * object converts them. The one exception is text typed by people (SignerFIO, SignerPost and
+ * DiscardReason): characters that XML does not allow are replaced with spaces there, because a
+ * single one of them would make the whole parameter element unwritable or unreadable.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LordaLia.FenveTro
@@ -14,6 +17,12 @@
     [DataContract]
     public class OrderInfoParam : LordaLia.FenveTro.BaseParam
     {
+        // Backing fields of the free-text properties. They carry no DataMember and are private, so
+        // neither format writes them; only the properties are on the wire.
+        private string signerFIO;
+        private string signerPost;
+        private string discardReason;
+
         /// <summary>
         /// On every property the DataMember Name and the XmlAttribute name are the same string, so
         /// both formats share one wire name that can differ from the C# name, as TypeId is
@@ -61,11 +70,19 @@
         /// </summary>
         [DataMember(Name = "signer_ini", EmitDefaultValue = false)]
         [XmlAttribute("signer_ini")]
-        public string SignerFIO { get; set; }
+        public string SignerFIO
+        {
+            get { return signerFIO; }
+            set { signerFIO = ReplaceIllegalXmlChars(value); }
+        }
 
         [DataMember(Name = "signer_post", EmitDefaultValue = false)]
         [XmlAttribute("signer_post")]
-        public string SignerPost { get; set; }
+        public string SignerPost
+        {
+            get { return signerPost; }
+            set { signerPost = ReplaceIllegalXmlChars(value); }
+        }
 
         [DataMember(Name = "signature_date", EmitDefaultValue = false)]
         [XmlAttribute("signature_date")]
@@ -112,7 +129,11 @@
 
         [DataMember(Name = "discard_reason", EmitDefaultValue = false)]
         [XmlAttribute("discard_reason")]
-        public string DiscardReason { get; set; }
+        public string DiscardReason
+        {
+            get { return discardReason; }
+            set { discardReason = ReplaceIllegalXmlChars(value); }
+        }
 
         [DataMember(Name = "speed_coefficient", EmitDefaultValue = false)]
         [XmlAttribute("speed_coefficient")]
@@ -129,5 +150,46 @@
         [DataMember(Name = "rebid_posible", EmitDefaultValue = false)]
         [XmlAttribute("rebid_posible")]
         public string RebidPosible { get; set; }
+
+        /// <summary>
+        /// Puts a space in place of every character that XML 1.0 forbids, even when escaped: most
+        /// control characters, unpaired surrogates, U+FFFE and U+FFFF. A space rather than nothing,
+        /// so that words separated by a vertical tab or a form feed do not run together.
+        /// Null stays null, so the value is still left out of both formats.
+        /// </summary>
+        private static string ReplaceIllegalXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created at the first replacement only; legal text is returned as it came.
+            char[] chars = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but the pair itself is legal.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (chars == null)
+                {
+                    chars = text.ToCharArray();
+                }
+
+                chars[i] = ' ';
+            }
+
+            return chars == null ? text : new string(chars);
+        }
     }
 }
